A radio button whose state image has been disposed by its owner fails with a bare framework ArgumentException, on a hover or during painting, and a paint failure leaves it a red cross. One dead picture should not cost the user a working button. It should fall back to its normal image, or show none if that is dead too. Buttons with live or no images must look as they do now.

UpdateState assigns whatever it picked for the current state straight to BackgroundImage and Image, and the only question asked beforehand is whether any image of that kind is configured. A disposed Image is still a non-null reference, so it passes that test. What follows is up to the framework: the Image setter probably inspects the picture for animation frames and throws ArgumentException right inside a mouse handler, while a dead background is more likely to survive assignment and throw when it is painted. Windows Forms answers an exception during painting by drawing a red cross on the control from then on, which is far out of proportion to one missing picture.

There are two moments to cover. One is applying a state, where the picked image may already be dead. The other is a repaint with no state change, where an image was fine when assigned and has been disposed since. Checking only in UpdateState misses the second, so I also want a check in OnPaintBackground, which runs before OnPaint and therefore before either image is drawn. Wrapping the drawing in a catch is the other option, but it comes too late for the background, could leave half-drawn content, and would hide unrelated drawing errors. Reading Width is a narrow probe: on a disposed image it throws ArgumentException, and that is the only exception I catch, around that one read.

The fallback is the normal image of the same kind, because that is the least specific look the button has. Take HoverImage disposed and NormalImage alive while the pointer enters: today the disposed object goes to Image; with the check, Usable(image, NormalImage) skips it and Image becomes NormalImage. If both are disposed, the result is null and the button shows its text without a picture. For a dead background with no live normal one, BackgroundImage becomes null, and OnPaint can then use the state's fill colour if there is one.

In the paint path I replace only an image that is non-null and unusable. A null Image has to stay null there, otherwise a NormalImage assigned without a state refresh would suddenly appear on the next repaint. Replacing the property while painting asks for one further paint, but the replacement is either alive or null, so it settles immediately. An image set from outside is covered too, since the check looks at the current property and not at the configured set. The size limit form sets several of these images to null on its buttons, and null simply passes through as null.

A test should dispose HoverImage, raise the enter handler and expect Image to be NormalImage with no exception; dispose both and expect null; and dispose the displayed image and background, then draw the control to a bitmap and expect it to complete. It should also pin that live images are assigned by the same reference as before.

@@ -202,12 +202,13 @@
             if (BackgroundNormalImage != null || BackgroundHoverImage != null || BackgroundDownImage != null
                 || BackgroundDisableImage != null || BackgroundHoverCheckedImage != null || BackgroundDisableCheckedImage != null)
             {
-                BackgroundImage = background;
+                // A picked image that its owner has disposed gives way to the normal one.
+                BackgroundImage = Usable(background, BackgroundNormalImage);
             }
             if (NormalImage != null || HoverImage != null || DownImage != null || DisableImage != null
                 || NormalImageChecked != null || HoverImageChecked != null || DownImageChecked != null || DisableImageChecked != null)
             {
-                Image = image;
+                Image = Usable(image, NormalImage);
             }
             // An empty colour leaves ForeColor as it was, so a state with no colours configured
             // keeps the previous text colour.
@@ -233,6 +234,43 @@
                     return color;
             }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first image that is neither null nor disposed, or null when there is none.
+        /// </summary>
+        private static Image Usable(params Image[] images)
+        {
+            foreach (var image in images)
+            {
+                if (image == null)
+                    continue;
+                try
+                {
+                    if (image.Width > 0)
+                        return image;
+                }
+                catch (ArgumentException)
+                {
+                    // Reading the size of a disposed image throws; try the next one.
+                }
+            }
+            return null;
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            // An image can be disposed after UpdateState assigned it. It is replaced before
+            // anything is drawn, because an exception while painting leaves a red cross.
+            if (BackgroundImage != null && Usable(BackgroundImage) == null)
+            {
+                BackgroundImage = Usable(BackgroundNormalImage);
+            }
+            if (Image != null && Usable(Image) == null)
+            {
+                Image = Usable(NormalImage);
+            }
+            base.OnPaintBackground(pevent);
         }
 
         protected override void OnPaint(PaintEventArgs e)
